A move of an ad hoc task within a queue can only be described by a fixed number. Whoever creates the command has to work that number out from the order they know at that time, and if the queue changes before the command runs, the task lands beside the wrong neighbour.

Callers should also be able to ask for a task to go directly before or directly after another ad hoc task of the same queue, judged by the order at the time the move is applied. If that other task is not in the queue, the command should fail without moving anything. Moves by index must keep working as they do.

The command takes its target as an integer in the constructor, keeps it in `_toIndex`, and `ExecuteAsync` hands that value straight to `MoveAdhocTaskToIndexAsync`. The number is therefore decided when the object is built and used when the object is executed. Those are two separate moments, and nothing between them checks that the number still means what the caller had in mind.

What a user usually means by a reorder is a relation: put this task after that one. The caller has to flatten that relation into an index, which means reading the order and allowing for the gap the moved task leaves behind. The relation is then lost, so the command cannot notice that the order has shifted underneath it.

Take a queue whose ad hoc tasks have IDs 7, 3, 9 and 5, and a request to put 7 after 9. The caller works out index 2, which gives 3, 9, 7, 5. Suppose 5 is moved to the front before this command executes, so the order is 5, 7, 3, 9. The present lines still pass 2, and the result is 5, 3, 7, 9, with 7 in front of 9 instead of behind it. With the relation kept, the command finds 7 at 1 and 9 at 3, counts 9 as 2 once 7 is taken out, and passes 3. The result is 5, 3, 9, 7, which is what was asked for.

I add a second constructor that takes the neighbouring task and a flag for which side to use, and I leave the existing one exactly as it is. The two differ in the number of parameters, so no existing call becomes ambiguous. I considered a separate command class for relative moves, but it would have to send the same command type and the same full sequence, and two classes would not compare equal for the same queue in `IsEqualTo`. One class with two ways of stating the target keeps that comparison intact.

The position is worked out in a small private method that `ExecuteAsync` calls just before the move. When there is no anchor it returns `_toIndex` at once, without reading the order, so an index move passes the same value as today and makes no extra call on the queue. When there is an anchor it reads the order through `GetAdhocTasksAsync`, the call that also supplies the tasks for the sequence sent to the client. Both the placement and the data sent out therefore rest on the same view of the queue.

The arithmetic needs care in one direction only. If the moved task sits ahead of the anchor, taking it out shifts the anchor down by one, so I subtract one before choosing the side. If it sits behind the anchor, the anchor stays where it is. In 7, 3, 9, 5, putting 5 before 3 finds 5 at 3 and 3 at 1, so no correction applies, the index is 1 and the order becomes 7, 5, 3, 9. Today a caller would have to pass that 1 by hand.

This assumes that the index given to `MoveAdhocTaskToIndexAsync` is the position the task holds once the move is done. The comment on `_toIndex` calls it the target position, so that is probably right, but it still has to be checked against the queue. If the method instead counts the slot before the task is taken out, the subtraction would be wrong for moves towards the end, and the correction would have to go.

Naming the moved task as its own anchor has no sensible before or after. Both lookups then give the same index, and I return that index, so the task is asked to stay where it is. Without that check the "after" side would push it one place further. Another odd case is a moved task that is not found in the queue's order. I apply no shift there and leave it to the queue to accept or refuse the move, as it already does for index moves.

A missing anchor is different, because there is no reasonable place to fall back to. Using the start or the end would silently reorder the queue in a way nobody asked for, so I throw an `InvalidOperationException` before the move is attempted. The lifecycle ID is already stored by then, just as it is when the move itself throws, and I extend the comment there to say so. A null anchor is refused in the new constructor, since otherwise it would look like an index move to position 0.

For deletions, `RemoveDeletedItems` checks the queue and the moved task, and I deliberately do not add the anchor. Once the move has been applied, the anchor has done its job, and the sequence is sent as a whole order that does not depend on it. Treating the command as obsolete because the neighbour was deleted later would probably lose a valid reorder. I put that reason in the comment, because the omission would otherwise look like an oversight.

`IsEqualTo` keeps comparing only the queue. An index move and a relative move on the same queue therefore compare equal, just as two different index moves do, and that fits a payload that always carries the full order. Only its comment needs to mention anchors. The header comment also has to say that there are now two ways to state the position.

Tests should pin both sides of the anchor with the moved task starting ahead of it and behind it, because that is where an off-by-one would hide. They should also change the order between construction and execution, as in the first example, and cover a task anchored to itself. For an anchor outside the queue, the test should expect the exception and an unchanged order. Finally, an index move should still pass its number through unaltered, and deleting only the anchor should leave `RemoveDeletedItems` returning false.

@@ -2,7 +2,9 @@
  * Records a move of one ad hoc task to a new position in a queue's ad hoc task order, and sends
  * the resulting order to the client as command data. ExecuteAsync must run first. It looks up and
  * stores the queue's lifecycle ID, which LifeCycleID and RemoveDeletedItems read, and then applies
- * the move on the queue. SerializeAsync reads the queue's order as it stands at that moment, not
+ * the move on the queue. The position is either an index fixed by the caller or a place directly
+ * before or after an anchor task, which is worked out only when ExecuteAsync runs.
+ * SerializeAsync reads the queue's order as it stands at that moment, not
  * the single move. GetDirtyItemsAsync hands the parent queue, not the moved task, to the base
  * helper.
  */
@@ -24,10 +26,16 @@
         private readonly WFQueue _parentQueue;
         private readonly WFTaskList _adHocTask;
         /// <summary>
-        /// Target position, passed unchanged to MoveAdhocTaskToIndexAsync; no range check is made
-        /// in this class.
+        /// Target position when there is no anchor task, passed unchanged to
+        /// MoveAdhocTaskToIndexAsync; no range check is made in this class.
         /// </summary>
         private readonly int _toIndex;
+
+        /// <summary>
+        /// Task that the moved task is placed next to, or null when the move goes to _toIndex.
+        /// </summary>
+        private readonly WFTaskList _anchorTask;
+        private readonly bool _placeAfterAnchor;
 
         /// <summary>
         /// Null until ExecuteAsync runs, so before then LifeCycleID returns null and
@@ -43,6 +51,19 @@
             _toIndex = toIndex;
         }
 
+        /// <summary>
+        /// Creates a command that places the task directly before or after another ad hoc task of
+        /// the same queue, based on the queue's order at the time the command is executed.
+        /// </summary>
+        public UpdateQueueAdHocTaskSequenceCommand(WFQueue parentQueue, WFTaskList adHocTask, WFTaskList anchorTask, bool placeAfter)
+            : base(RepositoryCommandType.UpdateQueueAdHocTaskSequence, CommandScope.LifeCycle)
+        {
+            _parentQueue = parentQueue;
+            _adHocTask = adHocTask;
+            _anchorTask = anchorTask ?? throw new System.ArgumentNullException(nameof(anchorTask));
+            _placeAfterAnchor = placeAfter;
+        }
+
         /// <inheritdoc />
         public override ItemID LifeCycleID => this._lifeCycleID;
 
@@ -53,7 +74,7 @@
         public override bool IsEqualTo(ICommand command)
         {
             // Only the queue is compared, so two commands that move different tasks, or move to
-            // different indexes, in the same queue compare equal.
+            // different indexes or next to different anchors, in the same queue compare equal.
             return command is UpdateQueueAdHocTaskSequenceCommand otherCmd && otherCmd._parentQueue == this._parentQueue;
         }
 
@@ -71,7 +92,8 @@
                 return true;
             }
 
-            // True when either the queue or the moved task is in the removal list.
+            // True when either the queue or the moved task is in the removal list. The anchor task
+            // is left out on purpose: once the move is applied, the order no longer depends on it.
             return removeIDList.Contains(_parentQueue.ID) || removeIDList.Contains(_adHocTask.ID);
         }
 
@@ -79,11 +101,13 @@
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             var lifeCycle = await this._parentQueue.GetLifeCycleAsync(default(CancellationToken));
-            // Stored before the move, so the lifecycle ID is already set even if the move throws.
+            // Stored before the move, so the lifecycle ID is already set even if finding the
+            // target position or the move itself throws.
             this._lifeCycleID = lifeCycle.ID;
 
             // Update Sequence on Parent Queue
-            await this._parentQueue.MoveAdhocTaskToIndexAsync(this._adHocTask, this._toIndex);
+            var targetIndex = await this.GetTargetIndexAsync(cancellation);
+            await this._parentQueue.MoveAdhocTaskToIndexAsync(this._adHocTask, targetIndex);
         }
 
         /// <inheritdoc />
@@ -102,5 +126,41 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Returns the index given by the caller, or the position next to the anchor task in the
+        /// queue's current order.
+        /// </summary>
+        private async Task<int> GetTargetIndexAsync(CancellationToken cancellation)
+        {
+            if (this._anchorTask == null)
+            {
+                return this._toIndex;
+            }
+
+            var adhocTasks = await this._parentQueue.GetAdhocTasksAsync(cancellation);
+            var order = adhocTasks.Select(o => o.ID).ToList();
+            var currentIndex = order.IndexOf(this._adHocTask.ID);
+            var anchorIndex = order.IndexOf(this._anchorTask.ID);
+
+            if (anchorIndex < 0)
+            {
+                throw new System.InvalidOperationException("The anchor task is not an ad hoc task of the queue.");
+            }
+
+            // A task anchored to itself stays where it is.
+            if (currentIndex == anchorIndex)
+            {
+                return currentIndex;
+            }
+
+            // Taking the moved task out from ahead of the anchor shifts the anchor down by one.
+            if (currentIndex >= 0 && currentIndex < anchorIndex)
+            {
+                anchorIndex--;
+            }
+
+            return this._placeAfterAnchor ? anchorIndex + 1 : anchorIndex;
+        }
     }
 }
